The Guardian's death explosions fall behind ExplosionInterval. At most one appears per frame, and each is checked before that frame's time is counted, so short intervals or slow frames drag the sequence out. Each explosion should appear once due, never exceeding ExplosionCount.

Explosion number n is meant to appear once _explosionTimer passes ExplosionInterval times n. The present code tests that with a single if per Perform call, so however much time a frame covers, only one explosion can come out of it. It also adds Time.deltaTime after the test, so the comparison always runs on a timer that is one frame old. The interval is therefore honoured only while frames are shorter than it. Below that, the frame rate sets the pace, and the fade that follows the last explosion is late as well.

Take ExplosionInterval at 0.01, ExplosionCount at 25 and steady frames of 1/30 second. Today the first Perform compares 0 > 0 and spawns nothing, then each later call spawns one, so the last explosion comes on the 26th call, though it is due at 0.24 seconds. With the timer advanced first and a loop over everything due, the first call spawns four (due at 0, 0.01, 0.02 and 0.03), the second spawns three, and all 25 are out by the eighth call, when the timer reads about 0.267. With an interval of 0.25 at the same frame rate, a frame never holds more than one due explosion, so the spacing stays as it is and each simply arrives a frame sooner.

I keep the schedule as a product of interval and count instead of resetting the timer after each spawn, because a reset would throw away the leftover time and drift again. The loop needs its own ExplosionCount bound: the enclosing branch is chosen only once per call, and a long frame could otherwise run past the total. It ends because SpawnExplosion raises _currentExplosions each time.

Two effects are worth knowing. An interval of zero gives one explosion per frame today, and will give all of them in the first frame with a non-zero delta, which is what no spacing means. The first call also counts a delta that probably began before the death did, so a hitch right then can release a few early; I accept that. A test should pin the number spawned per call for short and long frames, and that one huge delta yields exactly ExplosionCount.

@@ -1,7 +1,8 @@
 /*
  * Plays the Guardian's death. The parent's health Killed event activates this behavior, which
- * resets its counters. Perform then spawns ExplosionCount rolling explosions, spaced
- * ExplosionInterval apart, at random points around it. After the last explosion it starts a single
+ * resets its counters. Perform then spawns ExplosionCount rolling explosions at random points
+ * around it, each one due ExplosionInterval after the one before. A frame long enough to cover
+ * several intervals spawns every explosion due in it. After the last explosion it starts a single
  * white fade at FadeSpeed and spawns the optional DeathFlash, parented to this transform. Perform
  * never returns true, so the behavior stays active until something else replaces or removes it.
  */
@@ -75,13 +76,15 @@
         // If there are still explosions to spawn,
         else
         {
-            // Should we spawn another particle?
-            if (_explosionTimer > ExplosionInterval * _currentExplosions)
+            _explosionTimer += Time.deltaTime;
+
+            // Spawn every explosion that is due by now, as one frame can cover several intervals.
+            // SpawnExplosion raises _currentExplosions, which moves the check to the next one.
+            while (_currentExplosions < ExplosionCount &&
+                   _explosionTimer > ExplosionInterval * _currentExplosions)
             {
                 SpawnExplosion();
             }
-
-            _explosionTimer += Time.deltaTime;
         }
         
         return false;
